Building a level means placing many platforms and spike strips of the same size, but every click creates a fresh 50 by 20 platform or a 19 by 50 downward spike. Each one then has to be resized, and a spike has to be turned, by hand. I'd like a single key, C, that duplicates the current selection in either mode. The copy should keep the size, and for spikes the direction. It should sit right next to the original rather than on top of it, and become the selection so it can be nudged into place at once.

Today the editor has two ways to make things. AddPlatforms turns a new left press into a Platform with setRectangle(..., 50, 20, true), and a new right press into a Spike("Down") with setRectangle(..., 19, 50, true). AdjustPlatforms then changes whatever toggled points at. Held arrows resize platforms by 2 * speed per frame. Spike arrows step by 19 per press on one axis and 2 per held frame on the other. P turns a spike's dir, IJKL move, U and Y cycle, and Backspace deletes. Nothing reuses the size or direction of an existing item. A row of identical spike strips needs the same presses repeated for every strip. That is the gap I want to close.

I will make it a single-press key inside AdjustPlatforms, checked the same way as the others with keys.IsKeyDown and oldkeys.IsKeyUp. I don't want it in AddPlatforms. The mouse buttons there already mean "make a default item at the cursor", and a modifier-plus-click scheme would need extra state for the mouse that this class does not keep. Placing the copy relative to the original also needs no screen-to-world conversion, so setRes and the camera stay out of it. C is unused by the editor today, so no existing binding changes meaning.

In platform mode the copy is a new Platform set with the source's rectX + rectW as its X, and the source's rectY, rectW and rectH. The final argument is true, as AddPlatforms and the IJKL moves use when setting a position. Putting the copy at the source's right edge makes it butt up against the original. It does not hide it, which matters because the highlight is the only visual cue. The new index becomes toggled. I place the block just before the loop that repaints every platform. That way the copy shows as SelectedBlank and the source reverts to Grass in the same frame, with no one-frame lag like the one noted for Backspace.

In spike mode the copy is built with new Spike(source.dir), so it keeps the facing. The size comes from the source as well. Where it goes depends on the direction. Up and Down spikes are laid out in horizontal strips, which is why Right and Left widen them in steps of 19, so their copy goes to the right at rectX + rectW. Left and Right spikes grow in height by 19 per press, so they form vertical strips and their copy goes below, at rectY + rectH. The copy becomes toggled, so getToggled reports it straight away. Spikes have no sprite highlight, so that index is the only feedback. Building the spike from dir through the constructor should match what P does when it assigns dir, though the Spike constructor probably deserves a quick look to confirm it does nothing dir-specific beyond storing it.

Two examples. Take a platform at (100, 200) sized 120 by 20 and press C. Today nothing happens. Afterwards the list gains a platform at (220, 200) sized 120 by 20, and toggled is the last index. Take a "Down" spike at (400, 500) that is 57 wide and 50 tall, and press C in spike mode. The result is a "Down" spike at (457, 500), also 57 by 50. A "Left" spike of the same size at the same spot would instead be copied to (400, 550).

On ordering, the C check comes after U and Y in both branches. Pressing Y and C together therefore copies the newly selected item, which fits how the method already applies U and Y before later keys. The C check also comes before Backspace. Pressing C and Backspace in one frame adds the copy and then deletes it. Backspace then moves toggled back one, to the old last item. I will state both interactions in the method's summary next to the existing remark about U and Y.

Edge cases are mostly covered by the existing structure. Both blocks sit inside the Count > 0 guards, so C with an empty list does nothing. toggled is already clamped at the top of the method and kept in range by U, Y and Backspace, so indexing the source is safe. The copy takes no account of the shared speed. A duplicate is one step of a whole item, not a nudge, so tying it to speed would be surprising. Copies can land on other items, or far off screen if the source is huge. That is the same freedom that clicking already allows, and I do not want to add collision checks to an editor that has none.

AddPlatforms is untouched. The discCreators parameter stays unused, as it is now. setRes and getToggled keep their signatures and behaviour, so the Game1 setup still compiles as before. The existing test that expects getToggled to be 0 still holds unless C is pressed. The file header and the comment on keys and oldkeys both list what the editor does and which keys are single-press. Both need C added, otherwise they become wrong.

For tests, I would pin down several things. In spike mode with one "Down" spike of width 57 at (400, 500), pressing C yields two spikes, the second at (457, 500) with dir "Down", and getToggled is 1. A "Right" spike is copied below, not beside. Holding C for two frames makes one copy, not two. In platform mode, the copy gets SelectedBlank in the same call and the original gets Grass.

Finally, the copies are ordinary entries in the lists. Whatever saves or draws levels sees nothing new in its format, only more items, so no stored data is affected.

@@ -1,9 +1,10 @@
 /*
  * Runs a level editor driven by mouse and keyboard. AddPlatforms turns clicks into new platforms
  * and spikes, placed in world space from the camera and the screen size given to setRes, and
- * AdjustPlatforms then resizes, moves, cycles through and deletes the selected item. Both share
- * the toggled index, which points into the platform list or the spike list depending on a mode
- * that Space flips. AdjustPlatforms must run every frame for its single-press key checks to work.
+ * AdjustPlatforms then resizes, moves, cycles through, duplicates and deletes the selected item.
+ * Both share the toggled index, which points into the platform list or the spike list depending
+ * on a mode that Space flips. AdjustPlatforms must run every frame for its single-press key
+ * checks to work.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         MouseState mouse;
         /// <summary>
         /// keys and oldkeys hold this call's and the previous call's keyboard state; comparing them
-        /// turns a held key into one press for IJKL, O, U, Y, P, Space, Backspace and some spike
-        /// arrows.
+        /// turns a held key into one press for IJKL, O, U, Y, P, C, Space, Backspace and some
+        /// spike arrows.
         /// </summary>
         KeyboardState keys, oldkeys;
         /// <summary>
@@ -94,6 +95,8 @@
         /// Applies one frame of keyboard edits to the selected platform or spike. Held arrows
         /// resize continuously, while the other keys act once per press. Edits hit the current
         /// selection before U or Y move it, so pressing both in one frame changes the old item.
+        /// C duplicates the selection after U and Y have run, so it copies the newly selected item,
+        /// and before Backspace, so C and Backspace together add a copy and remove it again.
         /// </summary>
         public void AdjustPlatforms(List<Platform> platforms, List<Spike> spikes, List<DiscCreator> discCreators)
         {
@@ -217,6 +220,17 @@
 
                     }
 
+                    // C copies the selected platform, size included, and puts the copy against
+                    // its right edge so it does not cover the original. The copy becomes the
+                    // selection before the highlight loop, so it shows in the same frame.
+                    if (keys.IsKeyDown(Keys.C) && oldkeys.IsKeyUp(Keys.C))
+                    {
+                        Platform source = platforms[toggled];
+                        platforms.Add(new Platform());
+                        platforms[platforms.Count - 1].setRectangle(source.rectX + source.rectW, source.rectY, source.rectW, source.rectH, true);
+                        toggled = platforms.Count - 1;
+                    }
+
                     // Every platform is repainted each frame, so the selection shows as
                     // SelectedBlank and any other sprite is replaced by Grass while platform mode
                     // is active.
@@ -397,6 +411,27 @@
 
                     }
 
+                    // C copies the selected spike with its direction and size. Up and Down
+                    // spikes form horizontal strips, so the copy goes against the right edge;
+                    // Left and Right spikes form vertical strips, so it goes against the bottom.
+                    // The copy becomes the selection.
+                    if (keys.IsKeyDown(Keys.C) && oldkeys.IsKeyUp(Keys.C))
+                    {
+                        Spike source = spikes[toggled];
+                        spikes.Add(new Spike(source.dir));
+
+                        if (source.dir == "Left" || source.dir == "Right")
+                        {
+                            spikes[spikes.Count - 1].setRectangle(source.rectX, source.rectY + source.rectH, source.rectW, source.rectH, true);
+                        }
+                        else
+                        {
+                            spikes[spikes.Count - 1].setRectangle(source.rectX + source.rectW, source.rectY, source.rectW, source.rectH, true);
+                        }
+
+                        toggled = spikes.Count - 1;
+                    }
+
                     //REMOVES PLATFORMS AT THE INDEX TOGGLED
                     if (keys.IsKeyDown(Keys.Back) && oldkeys.IsKeyUp(Keys.Back))
                     {
